Sampling points along a bound curve is numerically unreliable. The parameter is advanced by repeatedly adding a fixed step and the loop stops on a floating-point comparison. Rounding drift can therefore leave the last sample just short of the curve's end, push it past the end, or change how many points come back.

A negative count of int.MinValue also collapses to a single segment instead of the maximum. Sampling should always return exactly num + 1 points, with the first and last exactly on the end parameters. The documentation should state what the count means.

GetParamPoints first checks that the curve is bound, then normalises `num` into the range 1 to 10000. It reads the start and end parameters and computes `deltaT = (end - start) / num`. A do-while loop evaluates the curve at `currentT`, adds `deltaT`, and keeps going while `!currentT.GreaterThan(end)`. The comment beside the loop describes the intent: with start 0, end 1 and num 4 it evaluates 0, 0.25, 0.5, 0.75 and 1. So the contract is num + 1 points, from the start parameter to the end parameter.

That contract only holds when every partial sum of `deltaT` is exact, and in general it is not. Take start 0, end 1 and num 10. The step is 0.1, which has no exact binary form. Adding it ten times gives 0.9999999999999999, not 1. The loop evaluates the eleventh point at 0.9999999999999999 and steps to about 1.0999999999999999, which is clearly greater than 1, so it stops. The count happens to come out as 11, but the last point is not the curve's end point. A caller comparing the final sample against `GetEndPoint(1)` with an exact or very tight check gets a mismatch.

The drift can also go the other way. Some step sizes round upward, and the sum then lands a hair above `end` on the final step. What happens next depends on how `GreaterThan` compares, which is probably with a tolerance. If the overshoot is within that tolerance, the loop evaluates the curve at a raw parameter slightly outside its bounds. If the overshoot exceeds the tolerance, the last point is silently dropped and the caller gets num points instead of num + 1.

Over 10000 additions the accumulated error grows, so the highest counts are the most exposed. A tolerance-based stop condition makes one more case possible. If `deltaT` is smaller than that tolerance, because the curve is very short relative to it or `num` is large, the loop keeps evaluating past `end` until the excess exceeds the tolerance. That probably means several samples beyond the end of the curve. What Revit does with such a parameter on a bound curve, whether it extrapolates or throws, still has to be checked. Neither outcome is what a sampler should do.

The root cause is that the loop uses two things to decide when to stop: a running floating-point sum and a comparison. The number of points is known before the loop starts, so neither is needed. I will drive the loop with an integer index from 0 to `num` inclusive. That fixes the count at exactly num + 1 regardless of rounding. Each parameter is computed from its index as `start + (end - start) * index / count`, so there is one rounding step per point and no accumulation.

I will put that computation in a small private helper, GetSampleParameter, which returns `start` for index 0 and `end` for the last index without any arithmetic. The first and last samples then sit exactly on the end parameters, as the loop comment already promised. For intermediate indices I clamp the interpolated value into the range from `start` to `end` with `Math.Min` and `Math.Max`. Evaluate is then never given a raw parameter outside the bound curve, even if interpolation rounds a hair past either end. The helper needs only `System.Math`, and `using System;` is already imported.

I considered a lighter alternative: keep the accumulating loop and replace the last evaluated value with `end`, or tighten the stop comparison. That still leaves the count depending on where the sum happens to land and on the tolerance semantics of `GreaterThan`. It also does nothing about the too-small-step case. Computing by index removes the dependence on `GreaterThan` entirely, and the code is just as short.

Sampling by index instead of simply evaluating with `normalized` set to true was another option. I will keep passing `false` and raw parameters. The existing comment explains that choice, and switching to normalised evaluation could change the point spacing on curves whose parameterisation is not proportional to length. That would be a behaviour change the task does not ask for. The new points equal the old ones wherever the old arithmetic was exact.

While working in the normalisation block I noticed a second defect in the same path. The doc comment says a negative count is replaced by its opposite and then capped at 10000. But `-num` for `int.MinValue` overflows back to `int.MinValue` in unchecked arithmetic. That value is below `_MIN`, so it becomes 1 and the caller gets two points. The documented rule would give 10000. I will map `int.MinValue` straight to `_MAX` before negating. Every other value keeps its current treatment: -5 still becomes 5, 0 still becomes 1 and 20000 still becomes 10000.

The documentation needs correcting too. The `num` parameter is described as the number of discrete points (离散点数量), but the method has always returned num + 1 points, and the inline comment itself counts five points for num 4. I will describe `num` as the number of equal segments (等分段数) and state in the returns section that the result holds num + 1 points. It will also say the first and last points are exactly at the end parameters, and that `int.MinValue` is treated as 10000. The clamping comment will say "segment count" instead of "step count" and explain the overflow case.

Callers see the same point count for every `num` except `int.MinValue`. Both the curve extension method and the edge extension method forward straight to this method, so they benefit unchanged. The one visible differences are that the last point now equals the curve's end exactly, and that no sample lies outside the curve's bounds. I will also size the list with `num + 1` capacity, since the count is now known up front. With `num` at most 10000 that cannot overflow.

To check the new lines against the example: with start 0, end 1 and num 4 the helper yields 0, then 1 × 1 / 4 = 0.25, 0.5, 0.75, and then exactly 1 for index 4. That matches the loop comment, which I will reword to describe index-based computation. With num 10, index 10 returns `end` directly, so the eleventh point is evaluated at exactly 1 instead of 0.9999999999999999.

A test should pin down several cases. With num 10 on a line, the result should have eleven points and the last should equal `GetEndPoint(1)` exactly. A count of 10000 on a long curve should return 10001 points, with the last exactly at the end. A very short curve sampled with a large count should return num + 1 points, none of them outside the segment between the end points. Passing `int.MinValue` should return 10001 points, while -5, 0 and 20000 should return 6, 2 and 10001 points as they do now. The first point should always equal `GetEndPoint(0)` exactly.

@@ -241,9 +241,14 @@
         /// 获取曲线上的离散点。不适用于无界的曲线。
         /// </summary>
         /// <param name="curve">曲线。不能为<c>null</c>。不能是无界的。</param>
-        /// <param name="num">离散点数量。小于0 时取相反数，等于0时取 1，大于10000时为 10000。</param>
+        /// <param name="num">
+        /// 曲线的等分段数。小于0 时取相反数（<see cref="int.MinValue"/> 视为 10000），等于0时取 1，大于10000时为 10000。
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="curve"/> 为空。</exception>
-        /// <returns>曲线上的离散点。</returns>
+        /// <returns>
+        /// 曲线上的离散点，共 num + 1 个（按校正后的 num 计）。第一个点位于起点参数，最后一个点位于终点参数，
+        /// 中间各点按参数等分。
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         internal static List<XYZ> GetParamPoints([NotNull] Curve curve, int num)
@@ -253,9 +258,11 @@
             // 参数校验
             const int _MIN = 1;
             const int _MAX = 10000;
-            // Clamping examples: -5 becomes 5, 0 becomes 1, 20000 becomes 10000, so the step count
-            // stays between 1 and 10000.
-            if (num < 0) { num = -num; }
+            // Clamping examples: -5 becomes 5, 0 becomes 1, 20000 becomes 10000, so the segment
+            // count stays between 1 and 10000. int.MinValue has no positive counterpart: negating it
+            // overflows back to itself, so it is mapped straight to the maximum instead of falling
+            // through to the minimum.
+            if (num < 0) { num = num == int.MinValue ? _MAX : -num; }
             if (num < _MIN) { num = _MIN; }
             else if (num > _MAX) { num = _MAX; }
 
@@ -263,27 +270,49 @@
             double start = curve.GetEndParameter(0);
             double end = curve.GetEndParameter(1);
 
-            // 确定 t 的步长
-            double deltaT = (end - start) / num;
-
-            var lstPoints = new List<XYZ>();
-
-            // 遍历曲线参数，求得一组离散的点
-            double currentT = start;
-            // The do-while always evaluates the start, then steps until the parameter passes the
-            // end; with start 0, end 1 and num 4 it evaluates 0, 0.25, 0.5, 0.75 and 1, giving
-            // five points.
-            do
-            {
-                // Passing false makes Evaluate read currentT as a raw curve parameter, matching
+            var lstPoints = new List<XYZ>(num + 1);
+
+            // 按段序号求参数，求得一组离散的点
+            // Each parameter is computed from its index rather than by adding a step repeatedly, so
+            // rounding errors do not accumulate: exactly num + 1 points are produced, the first at
+            // the start parameter and the last at the end parameter. With start 0, end 1 and num 4
+            // the parameters are 0, 0.25, 0.5, 0.75 and 1, giving five points.
+            for (int i = 0; i <= num; i++)
+            {
+                // Passing false makes Evaluate read the value as a raw curve parameter, matching
                 // the start and end parameters above.
-                lstPoints.Add(curve.Evaluate(currentT, false));
-
-                currentT += deltaT;
-            }
-            while (!currentT.GreaterThan(end));
+                lstPoints.Add(curve.Evaluate(GetSampleParameter(start, end, i, num), false));
+            }
 
             return lstPoints;
+        }
+
+        /// <summary>
+        /// 求第 <paramref name="index"/> 个等分点的曲线参数。
+        /// </summary>
+        /// <param name="start">起点参数。</param>
+        /// <param name="end">终点参数。</param>
+        /// <param name="index">等分点序号，0 表示起点，<paramref name="count"/> 表示终点。</param>
+        /// <param name="count">等分段数，必须大于 0。</param>
+        /// <returns>位于 <paramref name="start"/> 与 <paramref name="end"/> 之间的参数。</returns>
+        private static double GetSampleParameter(double start, double end, int index, int count)
+        {
+            // The two ends are returned as they are, so the first and last samples land exactly on
+            // the curve's end parameters whatever rounding the interpolation would introduce.
+            if (index <= 0)
+            {
+                return start;
+            }
+            if (index >= count)
+            {
+                return end;
+            }
+
+            double t = start + (end - start) * index / count;
+
+            // Interpolation can round a hair past either end; clamp so Evaluate is never asked for a
+            // parameter outside the bound curve.
+            return Math.Min(Math.Max(t, start), end);
         }
     }
 }
